PathCache keeps cleared data objects for reuse, but how many it keeps is fixed and only loosely enforced. The cap is written into the deposit code, a pool can settle at 501, and several threads depositing together can go past that. Nothing lets an owner give the objects back after a busy spell. Make the limit firm at 500 per meta by default, let whoever creates the cache choose another limit (zero meaning keep nothing, negative rejected), and offer ReleaseObjects() to drop everything pooled without touching cached paths. Creating a cache without arguments must keep working.

The pooling half of this class is a dictionary from meta to ConcurrentBag, with the size rule living in DepositObject. After the descendants are handed back and the object is cleared, the code fetches the bag, reads bag.Count, returns if it is greater than 500, and otherwise adds. Those are two separate steps on a shared structure, and the number in the middle is a literal nobody outside can influence.

The comparison itself is slightly off from what the number suggests. With one caller depositing objects of the same meta, the 501st deposit sees a count of 500, 500 > 500 is false, and the object goes in. The 502nd sees 501 and is dropped. So the pool settles at 501, which the comment there already admits, along with the condition that it only holds for one caller at a time.

With several callers that condition fails. Suppose the bag holds 500 and eight threads each reach the count check before any of them adds. All eight read 500, all eight pass, and the bag ends up with 508. The overshoot depends on how many threads are between the check and the add, so there is no real upper bound written anywhere in the code. The collections are concurrent ones, so simultaneous use is clearly expected.

Reading Count on a ConcurrentBag is also not a cheap field read: it has to freeze the bag's per-thread lists to get a consistent total. Doing that on every deposit, when deposits recurse through descendants, works against the point of having thread-local lists. I have no measurement for this, so I treat it as a side benefit and not as the reason for the work.

The other gap is ownership. The flow runtime context creates two of these caches with no arguments, one inbound and one for object paths, so each carries its own pools. A cache holds its pooled objects, and the metas used as keys, for as long as it lives itself. After one large run, a long-lived cache can sit on hundreds of cleared objects per meta with no way to let go of them short of discarding the whole cache, paths included.

I want the counting rule to belong to the pool and not to its caller. So I introduce a small private class, MetaPool, which wraps the bag and keeps its own counter. Add raises the counter with Interlocked.Increment first and stores the object only if the result is at or below the limit; otherwise it lowers the counter again and lets the object go. Take removes from the bag and lowers the counter only after it has actually obtained something.

That order matters. Because the counter goes up before an add and down after a take, it is never lower than the number of objects held, so passing the check is proof that there is room. Replaying the example with a limit of 500 and a counter of 500, the eight threads get results from 501 to 508, every one is refused, and the pool still holds 500. Starting from 499, exactly one thread gets 500 and stores its object, and the rest are refused.

The price is that a refused deposit inflates the counter for a moment, so a deposit racing with it can be turned away although a place has just come free. That loses one chance at reuse and nothing else, since a missing pooled object already means GetObject returns null. A lock around check and add would avoid it, but would serialise every deposit for a meta to protect something that harmless. Simply changing the comparison to >= would fix the single-caller number and leave the race.

The limit becomes a constructor argument exposed as PoolLimit, with DefaultPoolLimit set to 500. I keep an explicit parameterless constructor that chains to the new one instead of using an optional parameter, because the existing callers write new PathCache() and a genuine parameterless constructor also keeps already compiled code and reflection-based creation working. The default going from 501 to 500 is a deliberate, visible difference: the 501st pooled object is now dropped. A negative limit throws ArgumentOutOfRangeException, since it has no sensible meaning.

Zero, by contrast, does make sense: an owner may want paths cached but no objects retained. Under the new rule the first Add raises the counter to 1, finds it above 0 and backs out, so nothing is ever stored and GetObject returns null every time. DepositObject still hands back the descendants and clears the object before the pool gets a say, just as it does today for a full bag, so whatever relies on a deposited object being cleared is unaffected.

For ReleaseObjects I considered draining each pool in turn, but clearing the dictionary is simpler and also lets go of the metas used as keys. A deposit that already holds a reference to a detached pool will add to something no longer reachable from the cache, which is fine: the object is collected along with that pool. A deposit that looks up its pool after the clear creates a fresh one, so objects deposited during a release may stay. I write that into the summary so nobody reads the method as a permanent shutdown.

Clearing the dictionary does force a change in GetOrCreateBag. Today it ends with a plain CachedObjects[meta], which is safe only because entries are never removed. With a release in between TryGetValue and that indexer, the key would be gone and the lookup would throw KeyNotFoundException. GetOrAdd returns the existing or newly stored pool in one call and has no such gap. I pass the limit as the factory argument so the lambda can be static and the usual hit allocates no closure. As the method no longer deals in bags, it becomes GetOrCreatePool; it is private, so no outside caller is affected.

The path side stays out of this. ReleaseObjects touches only CachedObjects, because live objects probably hold on to their ObjectPath and sharing those instances is the other half of the class's job. The header comment describes the recycle loop, so it needs to mention the limit and the release. I also add explicit imports for System and System.Threading, since the exception and Interlocked come from there; if the project already imports them globally, the repetition is harmless.

Tests should pin the boundary first: with a limit of 2, three deposits of the same meta allow two successful GetObject calls and then null, and taking one object makes room for another deposit. A limit of zero always gives null, a negative one throws, and new PathCache() reports 500. A parallel test should deposit far more than the limit from many threads and count what can be taken back, expecting no more than the limit. Finally, after ReleaseObjects, GetObject returns null, a later deposit is pooled again, and a path fetched before the release is the same instance afterwards.

@@ -2,10 +2,13 @@
  * Memoizes ObjectPath instances by their dotted path string and keeps per-meta pools of cleared
  * CDataObject instances for reuse. A path key is built from the object's ancestry, using a
  * CDataObject parent's own Path where one exists. GetObject and DepositObject form a recycle loop:
- * DepositObject recurses into descendants, clears the object and pools it. A later GetObject hands
- * it back with this cache attached, or returns null when the pool is empty.
+ * DepositObject recurses into descendants, clears the object and pools it unless that meta's pool
+ * already holds PoolLimit objects. A later GetObject hands it back with this cache attached, or
+ * returns null when the pool is empty. ReleaseObjects drops all pooled objects but no paths.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Selmerel.Core;
 
@@ -14,6 +17,8 @@
 /// </summary>
 public class PathCache
 {
+    public const int DefaultPoolLimit = 500;
+
     /// <summary>
     /// A parent path with nodes "Order" and meta name "Lines" gives the key "Order.Lines".
     /// </summary>
@@ -22,7 +27,24 @@
     /// <summary>
     /// Pools are keyed by the meta object itself.
     /// </summary>
-    private readonly ConcurrentDictionary<object, ConcurrentBag<CDataObject>> CachedObjects = new();
+    private readonly ConcurrentDictionary<object, MetaPool> CachedObjects = new();
+
+    /// <summary>
+    /// Most objects kept for any one meta. Zero turns pooling off.
+    /// </summary>
+    public int PoolLimit { get; }
+
+    public PathCache() : this(DefaultPoolLimit)
+    {
+    }
+
+    public PathCache(int poolLimit)
+    {
+        if (poolLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(poolLimit));
+
+        PoolLimit = poolLimit;
+    }
 
     public ObjectPath Get(IDataObject obj)
     {
@@ -88,8 +110,7 @@
 
     public CDataObject GetObject(IMetaObject meta)
     {
-        var bag = GetOrCreateBag(meta);
-        var obj = bag.TryTake(out var val) ? val : null;
+        var obj = GetOrCreatePool(meta).Take();
 
         // Attaches this cache to a reused object; a null result is returned as is.
         if (obj != null)
@@ -98,36 +119,58 @@
         return obj;
     }
 
+    /// <summary>
+    /// Drops all pooled objects. Cached paths stay, and objects deposited during or after the call
+    /// may be pooled again.
+    /// </summary>
+    public void ReleaseObjects()
+    {
+        CachedObjects.Clear();
+    }
+
     public void DepositObject(CDataObject obj)
     {
         // Descendants are handed back before this object is cleared.
         obj.DepositDescendents(this);
         obj.Clear();
 
-        var bag = GetOrCreateBag(obj.Meta);
-
-        // With one caller at a time, a bag holds at most 501 objects; further deposits are
-        // dropped.
-        if (bag.Count > 500)
-            return; // limit number of saved objects.
-
-        bag.Add(obj);
+        // A full pool does not keep the object.
+        GetOrCreatePool(obj.Meta).Add(obj);
     }
 
-    private ConcurrentBag<CDataObject> GetOrCreateBag(IMetaObject meta)
+    private MetaPool GetOrCreatePool(IMetaObject meta)
     {
-        if (!CachedObjects.TryGetValue(meta, out var bag))
+        // A single call, because ReleaseObjects can remove the entry between two lookups.
+        return CachedObjects.GetOrAdd(meta, static (_, limit) => new MetaPool(limit), PoolLimit);
+    }
+
+    /// <summary>
+    /// Cleared objects of one meta. The count is raised before an add and lowered after a take, so
+    /// it is never less than the number of objects held.
+    /// </summary>
+    private sealed class MetaPool(int limit)
+    {
+        private readonly ConcurrentBag<CDataObject> _Items = new();
+        private int _Count;
+
+        public CDataObject Take()
         {
-            bag = [];
+            if (!_Items.TryTake(out var obj))
+                return null;
 
-            // A failed TryAdd means another thread added a bag first, so the stored bag is fetched
-            // below.
-            if (CachedObjects.TryAdd(meta, bag))
-                return bag;
+            Interlocked.Decrement(ref _Count);
+
+            return obj;
         }
 
-        // If cannot add, must have race cond.
-        return CachedObjects[meta];
+        public void Add(CDataObject obj)
+        {
+            // Reserves a place first, so concurrent deposits cannot pass the limit together.
+            if (Interlocked.Increment(ref _Count) <= limit)
+                _Items.Add(obj);
+            else
+                Interlocked.Decrement(ref _Count);
+        }
     }
 
     #endregion
